There is only one file filter for database files, and it is meant for both the open and the save dialog. It therefore offers the former file ending when saving, although that ending is only kept so that existing databases can still be opened. Provide a selection for saving that offers only the current ending, followed by all files. The existing filter must keep its exact text.

Dateifilter serves opening and saving alike, as its comment says, and its first entry combines both endings in one pattern. That is right for opening, because AlteDateiendung exists so that existing database files can still be opened. For saving it is misleading: the entry invites the user to keep producing files with an ending that Dateiendung has replaced as the standard. Anyone building a save dialog today either accepts that or writes a filter string by hand.

I want a second public constant, Speicherfilter, next to the first. Narrowing Dateifilter itself would be shorter, but then old databases would vanish from the first entry of the open dialog, which defeats the purpose of AlteDateiendung. A method with a flag for opening or saving would also work, but these are fixed texts, and a constant fits the way the class already offers them. The name Dateifilter stays as it is, because other code probably uses it.

The present literal spells out the product name and both endings again, although Name, Dateiendung and AlteDateiendung already hold them. A second literal would add yet another copy to keep in step. So I build both filters from those constants, with two private pieces for the label and the closing entry for all files. Concatenating constants is still a compile-time constant in C#, so Dateifilter remains usable wherever a const is required.

Take an old database called bestand.erechnung. With Dateifilter, the pattern of the first entry contains *.erechnung, so the file matches, both today and afterwards. With Speicherfilter, the first entry's pattern is only an asterisk followed by Dateiendung, so bestand.erechnung does not match there. It still matches the second entry, whose text remains "Alle Dateien (*.*)|*.*", so someone who deliberately wants to overwrite an old file can still reach it. The composed Dateifilter has to come out character for character as before, including the small difference between the two lists: the visible label separates the endings with a semicolon and a space, while the pattern uses a semicolon alone.

The comment on Dateifilter has to change as well, since it would otherwise keep recommending that filter for saving; it now points to Speicherfilter. Save dialogs that use Dateifilter today keep working unchanged, and they only gain the narrower selection once they switch to the new constant, which still has to be checked at each call site. A test should pin the full text of Dateifilter as a literal, so that the composition cannot drift unnoticed. For Speicherfilter it should check that the text contains Dateiendung, does not contain AlteDateiendung, and splits at the vertical bar into exactly four parts, because dialogs expect pairs of label and pattern.

@@ -28,6 +28,12 @@
     /// <summary>Vorherige Dateiendung, damit bestehende Datenbankdateien weiter geöffnet werden können.</summary>
     public const string AlteDateiendung = ".erechnung";
 
+    /// <summary>Bezeichnung der Datenbankdateien in den Dateidialogen.</summary>
+    private const string Dateibezeichnung = Name + "-Datenbank";
+
+    /// <summary>Letzter Eintrag in jedem Dateifilter: alle Dateien.</summary>
+    private const string AlleDateien = "Alle Dateien (*.*)|*.*";
+
     /// <summary>
     /// Azure-Client-ID für Outlook. Bleibt leer, bis sie vergeben ist.
     /// </summary>
@@ -45,11 +51,25 @@
         + "G3CiaMg/4XjzgxZacWxuiuP0EahIsg==";
 
     /// <summary>
-    /// Dateifilter für den Datei-öffnen-/speichern-Dialog: neue und alte Endung gemeinsam,
-    /// danach alle Dateien.
+    /// Dateifilter für den Datei-öffnen-Dialog: neue und alte Endung gemeinsam,
+    /// danach alle Dateien. Zum Speichern ist <see cref="Speicherfilter"/> gedacht.
     /// </summary>
     public const string Dateifilter =
-        "AVO-Kontor-Datenbank (*.avokontor; *.erechnung)|*.avokontor;*.erechnung|Alle Dateien (*.*)|*.*";
+        Dateibezeichnung
+        + " (*" + Dateiendung + "; *" + AlteDateiendung + ")"
+        + "|*" + Dateiendung + ";*" + AlteDateiendung
+        + "|" + AlleDateien;
+
+    /// <summary>
+    /// Dateifilter für den Datei-speichern-Dialog: nur die neue Endung, danach alle Dateien.
+    /// Die alte Endung fehlt hier bewusst, denn sie dient nur noch dem Öffnen bestehender
+    /// Datenbankdateien; über „Alle Dateien“ bleiben diese trotzdem erreichbar.
+    /// </summary>
+    public const string Speicherfilter =
+        Dateibezeichnung
+        + " (*" + Dateiendung + ")"
+        + "|*" + Dateiendung
+        + "|" + AlleDateien;
 
     /// <summary>
     /// Ende der Probezeit.
